A dormant channel links to the real channel as soon as a device addition makes its path resolvable. After that it never goes back. If the device is then removed or the list is reset, the dormant channel stays tied to the old channel object. Writes to its value keep flowing into a channel that no longer belongs to any device list, and there is no way to ask whether a dormant channel is currently linked at all. It should fall back to the dormant state when its path stops resolving, and callers should be able to read whether it is dormant.

The list-change handler returns straight away for every action except Add. On an Add it checks whether `Global.Hashes` contains `channelPath`. If so, it takes that channel and copies description, icon, value and reference handle from it. It then hooks `LinkedChannel_PropertyChanged` on the linked channel and `DormantDeviceChannel_PropertyChanged` on itself, so property changes are mirrored both ways by reflected name. A later Add repeats this, first unhooking the old channel. Nothing ever undoes the link.

So a removal, or a reset of an input or output device list, is ignored completely. `linkedChannel` keeps pointing at the removed channel and both handlers stay attached. Setting `Value` on the dormant channel raises PropertyChanged, and the reflection in `DormantDeviceChannel_PropertyChanged` writes the value into an object that is gone from the lists. The removed channel also keeps a handler referring back to this one. The class even has an `isDormant` field initialised to true, but nothing ever reads or writes it. The state it was meant to record is not tracked anywhere.

Take the path "TestPad.inPad1.inA". Today it goes like this: a device providing it is added, the handler links, and `Value` is copied over. The device is then removed and `Global.Hashes` drops the key. The dormant channel stays linked. A `Value = 1` on it is mirrored into the removed channel object. Only when the path is added again does the next Add move the handlers to the new object.

With the change, the same removal makes the handler see a linked channel whose path no longer resolves. It unhooks both handlers, clears `linkedChannel` and marks itself dormant. A `Value = 1` in between stays on the dormant channel, because `DormantDeviceChannel_PropertyChanged` already skips when `linkedChannel` is null. The next Add links as before.

I put the fallback in the same handler rather than subscribing to some per-device removal event. The handler already receives every change to both lists, and the Add branch already relies on `Global.Hashes` being current when the event fires. The non-Add branch can use the same test: if the path is no longer a key, the link is stale. This covers Remove and Reset alike, and Replace too when the replacement drops the path. One case is left alone on purpose. A Replace that maps the same path to a new channel object keeps the path resolvable, so the link stays on the old object until an Add arrives. Handling that would mean comparing `Global.Hashes[channelPath]` against `linkedChannel` and relinking outside the Add path, which is a larger change to the link logic than this feature needs. It still has to be checked whether `Global.Hashes` really drops keys when devices leave. If it does not, the new branch simply never fires, which is no worse than today.

Unlinking is its own small private method. It unhooks `LinkedChannel_PropertyChanged` from the old channel and `DormantDeviceChannel_PropertyChanged` from this one, nulls `linkedChannel` and sets `isDormant` back to true. Description, icon and value keep whatever was last copied or mirrored, so a UI showing the channel does not blank out while the device is away. `channelPath` and `referenceHandle` are untouched, so the channel still serialises to the same reference. The `ParentStore` entry added at link time is left in place. I do not want to guess at a removal call on it, and the next link calls `AddUnique` again anyway.

The link branch now also sets `isDormant` to false. A read-only `IsDormant` property exposes the flag, which is true before the first link and again after a fallback. It raises no PropertyChanged, so it never enters the reflection-based mirroring. Because it has no setter, it could not be written by `LinkedChannel_PropertyChanged` anyway. The JSON converter turns channels into references and resolves them through `Global.Hashes.GetOrNull(reference) ?? new DormantDeviceChannel(reference)`, so the stored format probably stays a plain reference string. It would still be worth confirming that the converter covers this subclass, so the new getter does not end up in saved settings.

Existing callers are unaffected. Constructing `new DormantDeviceChannel("TestPad.inPad1.inA")` still only records the path and subscribes; `channelPath` reads back the same; the Add behaviour is unchanged apart from the flag. The class summary gets a sentence about falling back and the handler gets a new comment on its non-Add branch, so they stay accurate.

A test should register a channel under a path and raise an Add, then check that `IsDormant` is false. It should then remove the key, raise a Remove, and check that `IsDormant` is true again. Setting `Value` on the dormant channel at that point must leave the removed channel's value unchanged. A second Add with a fresh channel must link to that one. A further test should pin down that a non-Add change leaves the link alone while the path still resolves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stands in for a channel known only by its path and links to the real channel once a device
-    /// list addition makes that path resolvable.
+    /// list addition makes that path resolvable. When a later list change leaves the path
+    /// unresolvable, the link is dropped and the channel is dormant again until the next addition.
     /// </summary>
     public class DormantDeviceChannel : DeviceChannel, IReferenceable
     {
@@ -33,7 +34,14 @@
 
         private void Global_DeviceListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add) return;
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                // Any other change (removal, replacement, reset) may take the linked channel away.
+                // Once the path no longer resolves the link is dropped and the channel is dormant
+                // again, so a later addition of the same path links to the new channel.
+                if (linkedChannel != null && !Global.Hashes.ContainsKey(channelPath)) Unlink();
+                return;
+            }
             
             // After linking, description, icon, value and handle are copied once, then property
             // changes are mirrored both ways by reflected property name. A later addition links
@@ -52,7 +60,20 @@
                 linkedChannel.PropertyChanged += LinkedChannel_PropertyChanged;
                 this.PropertyChanged -= DormantDeviceChannel_PropertyChanged;
                 this.PropertyChanged += DormantDeviceChannel_PropertyChanged;
+                isDormant = false;
             }
+        }
+
+        /// <summary>
+        /// Detaches from the linked channel: property changes are no longer mirrored in either
+        /// direction. Description, icon and value keep what was last copied or mirrored.
+        /// </summary>
+        private void Unlink()
+        {
+            linkedChannel.PropertyChanged -= LinkedChannel_PropertyChanged;
+            this.PropertyChanged -= DormantDeviceChannel_PropertyChanged;
+            linkedChannel = null;
+            isDormant = true;
         }
 
         private void DormantDeviceChannel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -70,6 +91,12 @@
 
         bool isDormant = true;
 
+        /// <summary>
+        /// True while the channel path has not resolved to a real channel, or after the linked
+        /// channel has left the device lists.
+        /// </summary>
+        public bool IsDormant { get { return isDormant; } }
+
         public DormantDeviceChannel()
         {
 
